Creating a colour-animation material mixes three jobs in one method: the per-wrapper cache, the search through the object's renderer, and the rule for deciding that a shown material stands for the shared one. That rule is a long inline condition with the " (Instance)" literal buried inside it, and a bare reset of the local exists only to undo a stale cache hit. The renderer search and the matching rule should each be readable and testable on their own. Which material gets recoloured must not change.

GetTempMaterial looks up the wrapper's dictionary, and on a miss it finds the first Renderer under the target. It walks renderer.materials and takes the first entry that is non-null and matches the shared material. An entry matches if it is the same object, or if its name equals the shared material's name, either as it stands or with " (Instance)" appended. If nothing matches, it copies the shared material. The result is stored under the target and returned. All of this sits in one method body, and the matching test is a single parenthesised condition with three alternatives.

Two things make this awkward. The first is the matching rule. It is the core of what this helper decides, namely whether the animation recolours the renderer's own instance or a detached copy. Yet it cannot be read or checked apart from the loop that applies it. The second is `temp = null;`. It is there because TryGetValue may have written a cached material that has since been destroyed, so the local can hold a dead object when the search starts. That line only makes sense if a reader reconstructs the cache path. If the search result is assigned straight to the local, the reset is no longer needed.

My plan is to pull the renderer search into a private FindShownMaterial(target, sharedMaterial), which returns the matching shown material or null. The rule itself goes into IsShownAs(shown, sharedMaterial), and the suffix becomes a named constant. GetTempMaterial then reads as three steps: check the cache, find what is shown or make a copy, and store the result. I keep the `if (temp == null)` fallback rather than writing `??`. The found material is a UnityEngine.Object, so the file sticks to Unity's overloaded equality, as it already does everywhere else.

I considered simplifying the rule by stripping a trailing " (Instance)" from the shown name and comparing the result to the shared name. That is not equivalent. If the shared material is itself named "Body (Instance)" and the renderer shows "Body (Instance)", today's code matches through the plain name comparison. The stripping version would compare "Body" to "Body (Instance)" and miss, which silently switches that object to a copy. So IsShownAs keeps the two comparisons exactly: the name as it stands, or the name plus the suffix. The identity test stays first and the null check stays in front of everything, as in the current condition.

Order and side effects must not move. The search still takes the first matching entry in renderer.materials order and stops there. renderer.materials is still read only on a cache miss, and only when a renderer exists, so renderers get no per-object instances beyond those made today. GetComponentInChildren is still called once per miss. If no renderer exists, FindShownMaterial returns null and a copy is made, as today. Callers pass wrapper.normalMaterial with a null forceGameObject, or a shared material with a child object from lerpChilds or with a forceGameObject. They get the same Material back either way, and GetColor and SetColor are untouched.

Two examples. Say the shared material is named "Body" and the renderer shows "Body (Instance)". Today the third alternative matches and that instance is cached and returned. With the new code IsShownAs returns true on the suffix comparison and FindShownMaterial returns the same instance. Now say the renderer shows only "Skin (Instance)". Today no entry matches, temp stays null and a new copy of "Body" is made. With the new code FindShownMaterial returns null and the same fallback makes the copy.

A test can now call IsShownAs-level behaviour through GetTempMaterial with a few setups. It should cover the same object, a plain name match, a suffixed match, a shared name that already carries the suffix, a non-matching name, a null slot in the materials array, and a target with no renderer. It should also cover a cached material destroyed between calls, which must lead to a fresh search rather than returning the dead one. Each case should pin whether the returned material is the renderer's instance or a new copy.

@@ -11,6 +11,8 @@
     public static class MaterialColorHelper
     {
         static readonly ConditionalWeakTable<AlrenixAnimationWrapper, Dictionary<GameObject, Material>> temps = new ConditionalWeakTable<AlrenixAnimationWrapper, Dictionary<GameObject, Material>>();
+
+        const string InstanceSuffix = " (Instance)";
 
         /// <summary>
         /// The wrapper's own material for the object (forceGameObject, or the wrapper's
@@ -27,23 +29,42 @@
             Material temp;
             if (materials.TryGetValue(target, out temp) && temp != null)
                 return temp;
-            temp = null;
-            Renderer renderer = target.GetComponentInChildren<Renderer>();
-            if (renderer != null)
-            {
-                foreach (Material shown in renderer.materials)
-                {
-                    if (shown != null && (shown == sharedMaterial || shown.name == sharedMaterial.name || shown.name == sharedMaterial.name + " (Instance)"))
-                    {
-                        temp = shown;
-                        break;
-                    }
-                }
-            }
+            temp = FindShownMaterial(target, sharedMaterial);
             if (temp == null)
                 temp = new Material(sharedMaterial);
             materials[target] = temp;
             return temp;
+        }
+
+        /// <summary>
+        /// The first material the renderer under target shows for sharedMaterial, or null when
+        /// there is no renderer or it shows none.
+        /// </summary>
+        static Material FindShownMaterial(GameObject target, Material sharedMaterial)
+        {
+            Renderer renderer = target.GetComponentInChildren<Renderer>();
+            if (renderer == null)
+                return null;
+            foreach (Material shown in renderer.materials)
+            {
+                if (IsShownAs(shown, sharedMaterial))
+                    return shown;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether shown is sharedMaterial itself, or carries its name as it stands or with the
+        /// instance suffix a renderer's own copy gets.
+        /// </summary>
+        static bool IsShownAs(Material shown, Material sharedMaterial)
+        {
+            if (shown == null)
+                return false;
+            if (shown == sharedMaterial)
+                return true;
+            string name = sharedMaterial.name;
+            return shown.name == name || shown.name == name + InstanceSuffix;
         }
 
         public static Color GetColor(Material material, string materialId)
